The decoration menu panel reads the user's decoration types only the first time it opens. Every later opening shows the same elements again, so a type the user has gained since then is missing, and one the user has lost stays listed, until the world map changes. Each time the panel is opened it should list exactly the types the user has at that moment, in the usual display order, both in the element list other code reads and on screen. Elements whose type entry is unchanged should be kept, not rebuilt.

Init has two branches, chosen by _inited. The first call asks UserService for the decoration types, sorts them by GetDecorationTypeOrder and builds one view for each. Every later call takes the other branch, which walks List and calls Resubscribe on each view. That second branch never asks the service anything, so the set of elements is frozen at whatever the user had on the first opening.

The only thing that unfreezes it is OnWorldMapChanged, which destroys the views and sets _inited back to false. If the user's types change while the map stays the same, the panel is wrong for as long as the user stays on that map. I infer from the name GetUserDecorationTypeList, and from the fact that it belongs to the user and not to the map, that the result can probably change during play. Even if that is rare, the panel has no reason to assume otherwise.

Take a concrete case. On the first opening the service returns Computer, Desk and Mat, and List holds three views in that order. Later it would return Mat, Chair, Computer and Desk, and suppose the ranking puts Chair between Desk and Mat. Under the present lines the second Init resubscribes the three old views and List still has three elements, with no Chair. Under the new lines it keeps those three, builds one for Chair, and List reads Computer, Desk, Chair, Mat.

The opposite case fails in the same way. If the service first returns Computer and Desk and later only Desk, the present code resubscribes both, so the panel keeps an element alive for something the user no longer has. With the new lines the Computer view is left without a matching type, gets destroyed, and List holds the Desk view alone.

The simplest cure would be to destroy everything and build again on each opening. I don't want that, because the present code goes out of its way to avoid it: Close keeps the views on purpose and its summary says so. Instantiating every prefab on each tap of a menu button is wasteful when nothing has changed, which is presumably the usual case. So I match instead: reuse what still fits, create what is missing, destroy what is left over.

To match, the panel has to know which type each view was built for. I can't assume that DecorationElementView exposes this, so the panel remembers it itself, as a small private pairing of type and view. That pairing also replaces _inited: an empty set of pairs means every type needs a view, which is exactly the first opening, so a single path serves both cases and the flag has no job left.

The next question is what counts as the same type. Matching on the DecorationType name is tempting, but a view is initialised with a particular UserDecorationType object and probably watches that object for changes. If the service hands out a new object under the same name, a view kept by name goes on following the old one. Names also need not be unique or even known, since several unknown ones can share rank 0. I therefore compare by reference, and a replaced object gets a new view.

This choice has a cost worth checking. If the service builds fresh objects on every call, no view ever matches and each opening rebuilds all of them. The panel would still be correct, only slower to open, and I prefer that to an element silently tied to stale data. It is probably not what happens, because subscribing to such objects only makes sense if they live on, but I want to confirm it in the service.

Order needs care in two places. List is rebuilt from the sorted pairs, so code that reads it sees display order, and the sort stays stable for equal ranks. The grid, however, lays out its children by sibling order, and CreateElementView appends to the end. In the example above Chair would appear after Mat on screen even though List is right. Moving each view to the last position, in display order, fixes this without touching the relative order of any other child the grid may hold. On a first build it changes nothing, because the views are already appended in that order.

Removing a view takes the same three steps OnWorldMapChanged performs today: clear its subscriptions, detach it from the grid, then destroy it. Detaching matters just as much here, since Destroy waits until the end of the frame and the dropped element would otherwise still take a slot in the grid while the panel opens. I move those steps into one private method that both paths use, so they can't drift apart. OnWorldMapChanged must also forget the pairs, or the next Init would try to resubscribe destroyed views.

Kept views are resubscribed just as they are now, and new ones only go through their own Init, as on a first opening today. Asking the service before any state is touched also means that a failure in that call leaves the existing views and their pairs intact. The trader subscription and its label, which follow in Init, need no change.

For callers the public surface stays as it is. List remains a public list of DecorationElementView, which a test searches with a predicate, and CreateElementView keeps its signature. MenuButtonView calls Init when ToggleShow returns true, so it picks up the new behaviour with no change of its own. What can be noticed is that List may now differ between two openings on the same map. List is already replaced with a new instance on a first build and now is on every Init, so code that holds on to the old instance across openings would keep an outdated one; reading it through the panel is safe.

I keep the refresh tied to Init and don't try to follow changes while the panel is open. Live updates would need some signal that the set of types has changed, and nothing in the code I am touching offers one; the trader subscription covers only ActionRemainTime. Opening the panel is the moment at which the present code already decides what to show, so that is where the correction belongs.

Tests should pin down four things. Reopening with the same type objects returns the same view instances in List. A type gained between openings appears at its ranked place, both in List and among the siblings in the grid. A type lost between openings leaves List and the grid at once, not a frame later. Finally, after OnWorldMapChanged the next Init builds entirely new views, which guards against pairs surviving the map change.

@@ -1,8 +1,9 @@
 /*
  * Builds and keeps the bottom panel that lists the user's decoration types and shows when the
- * decoration trader next arrives. Init creates one element view per decoration type on its first
- * call, sorted by a fixed type order. On later calls it only resubscribes the views it already
- * has. Each call also subscribes to the trader's remaining time so the label updates when it
+ * decoration trader next arrives. Each Init matches the element views to the decoration types the
+ * user has at that moment, sorted by a fixed type order: it resubscribes the views whose type is
+ * still there, creates views for new types and destroys the views whose type is gone. Each call
+ * also subscribes to the trader's remaining time so the label updates when it
  * changes. Close clears the element subscriptions and the trader subscription but keeps the views,
  * while OnWorldMapChanged destroys the views so the next Init builds them again.
  */
@@ -23,17 +24,27 @@
         public Text DecorationTraderRemainTimeText;
 
         /// <summary>
-        /// Element views in display order; Init fills this and OnWorldMapChanged empties it.
+        /// Element views in display order; every Init replaces this with a list that matches the
+        /// user's current decoration types, and OnWorldMapChanged empties it.
         /// </summary>
         public List<DecorationElementView> List = new List<DecorationElementView>();
 
         /// <summary>
-        /// True once the element views have been built; OnWorldMapChanged resets it so the next
-        /// Init builds them again.
-        /// </summary>
-        private bool _inited;
+        /// The views in List, each with the decoration type it was built for, so that Init can tell
+        /// which views still fit. Empty until the first Init and after OnWorldMapChanged.
+        /// </summary>
+        private List<ElementEntry> _entries = new List<ElementEntry>();
         private UserDecorationTrader _udt;
         private IDisposable _disUdt;
+
+        /// <summary>
+        /// Pairs an element view with the decoration type it shows.
+        /// </summary>
+        private class ElementEntry
+        {
+            public UserDecorationType Type;
+            public DecorationElementView View;
+        }
 
         /// <summary>
         /// Maps a decoration type name to its display rank, 1 to 13; any other name, including
@@ -73,26 +84,56 @@
             return 0;
         }
 
+        /// <summary>
+        /// Brings the element views in line with the user's current decoration types, reusing every
+        /// view whose type is still there.
+        /// </summary>
+        private void RefreshElementViews()
+        {
+            // OrderBy is a stable sort, so types with the same rank, such as two unknown types
+            // at 0, keep the order the service returned them in.
+            var types = UserService.GetUserDecorationTypeList()
+                .OrderBy(x => GetDecorationTypeOrder(x.DecorationType))
+                .ToList();
+
+            var oldEntries = _entries;
+            _entries = new List<ElementEntry>();
+
+            foreach (var type in types)
+            {
+                var entry = TakeEntry(oldEntries, type);
+                if (entry != null)
+                {
+                    // The view from an earlier Init still exists, but Close cleared its
+                    // subscriptions, so it only needs to subscribe again.
+                    entry.View.Resubscribe();
+                }
+                else
+                {
+                    entry = new ElementEntry { Type = type, View = CreateElementView(type) };
+                }
+                _entries.Add(entry);
+            }
+
+            // Entries that no current type has taken belong to types the user no longer has.
+            foreach (var oldEntry in oldEntries)
+            {
+                DestroyElementView(oldEntry.View);
+            }
+
+            List = _entries.Select(x => x.View).ToList();
+
+            // The grid lays out its children in sibling order, and a new view starts at the end, so
+            // moving each view to the end in turn puts them all in display order.
+            foreach (var decorationElementView in List)
+            {
+                decorationElementView.transform.SetAsLastSibling();
+            }
+        }
+
         public void Init()
         {
-            if (!_inited)
-            {
-                _inited = true;
-                // OrderBy is a stable sort, so types with the same rank, such as two unknown types
-                // at 0, keep the order the service returned them in.
-                List = UserService.GetUserDecorationTypeList()
-                    .OrderBy(x => GetDecorationTypeOrder(x.DecorationType))
-                    .Select(x => CreateElementView(x)).ToList();
-            }
-            else
-            {
-                // The views from an earlier Init still exist, but Close cleared their
-                // subscriptions, so they only need to subscribe again.
-                foreach (var decorationElementView in List)
-                {
-                    decorationElementView.Resubscribe();
-                }
-            }
+            RefreshElementViews();
 
             _udt = UserService.GetUserDecorationTrader();
             // Updates the remaining time label whenever the trader's ActionRemainTime changes;
@@ -116,16 +157,12 @@
 
             for (int i = 0; i < List.Count; i++)
             {
-                List[i].ClearDisposables();
-                // Destroy only takes effect at the end of the frame, so the view is detached first
-                // to take it out of the grid at once.
-                List[i].gameObject.transform.SetParent(null);
-                Destroy(List[i].gameObject);
+                DestroyElementView(List[i]);
             }
 
             List.Clear();
-            // Lets the next Init build a new list for the new map.
-            _inited = false;
+            // With no entries left to reuse, the next Init builds every view anew for the new map.
+            _entries.Clear();
         }
 
         public override void UpdateTranslateText()
@@ -141,6 +178,10 @@
             }
         }
 
+        /// <summary>
+        /// Builds a view for the type at the end of the grid; RefreshElementViews then moves it to
+        /// its place in the display order.
+        /// </summary>
         public DecorationElementView CreateElementView(UserDecorationType userDecorationType)
         {
             var go = Instantiate(DecorationElementPrefab);
@@ -151,6 +192,30 @@
             view.Init(userDecorationType);
 
             return view;
+        }
+
+        private void DestroyElementView(DecorationElementView view)
+        {
+            view.ClearDisposables();
+            // Destroy only takes effect at the end of the frame, so the view is detached first
+            // to take it out of the grid at once.
+            view.gameObject.transform.SetParent(null);
+            Destroy(view.gameObject);
+        }
+
+        /// <summary>
+        /// Removes and returns the entry built for the given type, or returns null if there is none.
+        /// </summary>
+        private static ElementEntry TakeEntry(List<ElementEntry> entries, UserDecorationType type)
+        {
+            // Compared by reference, because a view belongs to the object it was initialised with;
+            // another object with the same type name needs a view of its own.
+            var index = entries.FindIndex(x => ReferenceEquals(x.Type, type));
+            if (index < 0) return null;
+
+            var entry = entries[index];
+            entries.RemoveAt(index);
+            return entry;
         }
 
         public void OnActionRemainTimeChanged()
@@ -180,7 +245,7 @@
 
         /// <summary>
         /// Drops the element and trader subscriptions but keeps the element views, so the next Init
-        /// can resubscribe them instead of building them again.
+        /// can resubscribe those whose type the user still has instead of building them again.
         /// </summary>
         public override void Close(bool transition = true)
         {
